A host's logical size, scale mode and scale filter can all be changed while it runs, but nothing tells the rest of the application that this happened. Code that derives layout, render targets or pointer mapping from them has to poll, or be told by whoever made the change.

Hosts built on the shared base should tell interested code when one of these settings takes a different value, and stay quiet when it is set to what it already holds. Switching several together should be able to produce a single notice. A disposed host should let its listeners go.

The three presentation settings on this base class are plain stores today. The ScaleMode setter writes its field and returns, the ScaleFilter setter does the same, and the LogicalSize setter clamps each dimension to at least 1 before it writes. Whoever assigns a value knows about the change, and nobody else does. A renderer that sizes an offscreen target from the logical size, or input code that maps pointer positions back through it, can only read the property again and compare.

The cause is simply that the setters have no outgoing signal. The natural place for one is the base class, because this is where the values are kept and where the clamp decides what a request really turns into. A wrapper around the setters somewhere else would have to repeat the clamp to know whether anything changed, and would miss every assignment that goes round it.

I want an ordinary .NET event, PresentationChanged, raised after the field holds its new value. One event for all three settings suits the problem better than one for each: a listener that rebuilds a scaled target needs the size, the mode and the filter together, and would otherwise attach the same handler three times. The event carries no payload, since the sender has the current values and a listener can read them there.

The signal is only useful if it means something, so equal assignments have to stay silent. All three setters go through one small generic helper that compares the stored value with the new one, returns if they match, and otherwise stores and notifies. I use the default equality comparer from the collections namespace the file already imports. It handles the nullable tuple and the two scale types alike, so I need no assumption about which operators those types offer.

For LogicalSize the comparison has to see the clamped size and not the raw request. Take a host whose logical size is (800, 600) and assign (0, 600) twice. At present both assignments store (1, 600) and nobody hears about either. With the new setter the first assignment turns into (1, 600), differs from (800, 600), is stored and raises the event once. The second also turns into (1, 600), matches, and stays quiet. Comparing the raw (0, 600) with the stored (1, 600) would raise the event on every repeat.

Null keeps its meaning for LogicalSize. Going from (1, 600) to null is a change and gives a notice; going from null to null is not. One corner deserves care: if the stored size ever holds a dimension below 1 that did not come through this setter, assigning that same size clamps it and therefore does change the value. A notice is right there, because the size that listeners read afterwards is different from the one before.

Notifying on every single change creates a new annoyance. An application that goes from a native presentation to a fixed (320, 180) with another mode and another filter makes three assignments, and a listener that rebuilds textures would do so three times, twice for combinations nobody wants on screen. So the feature needs a way to treat several assignments as one. GroupPresentationChanges returns a disposable, which lets a caller wrap the assignments in a using block; with three differing values inside the block, the event fires once, when the block ends.

Another option is one method that takes all three values together. I decide against it because LogicalSize, ScaleMode and ScaleFilter are virtual, and a subclass probably overrides some of them to apply the value natively. A combined method would either bypass those overrides or have to call the setters anyway and then suppress the events in between. A group leaves the setters as the only way in, so overrides keep running at the moment of assignment and only the notice waits.

The bookkeeping is a counter of open groups and a flag saying that a notice is due. While the counter is above zero, a change sets the flag and nothing more. Ending a group lowers the counter, and only when it reaches zero with the flag set does the event go out. Nesting works without further thought: an inner helper can open its own group inside a caller's, and the outermost one decides when listeners hear of it. If an exception leaves a using block halfway, the group still ends, and listeners are told about whatever had already been changed.

The flag records that something changed, not that the end result differs. Setting the mode to another value and back within one group therefore still yields one notice. I considered taking a snapshot when the first group opens and comparing at the end, which would suppress that case. It would only know the values held in this class, though, and a subclass that keeps its own would be left out. One superfluous rebuild is a small price, and a group in which every assignment matches the stored value remains silent.

Subclasses are the reason the notifying method is protected. An event can only be raised from the class that declares it, so an override that does not call the base setter would have no way to take part. Calling NotifyPresentationChanged after applying the value gives it both the event and the grouping. An override that does call the base setter gets the notice from there, and it should probably make that call last, so that handlers do not run before the native side is up to date. Existing overrides have to be checked for this, but none of them stops compiling because of it.

Two details guard against a stuck or unbalanced state. The due flag is cleared before the handlers run, so a handler that throws leaves no stale notice behind for a later group. The group object drops its reference to the host before it ends, so disposing it twice lowers the counter once; otherwise a stray second call could close a group that another piece of code still holds open. A handler may itself assign one of the settings: that raises a nested event if the value differs and ends there once the values agree.

On disposal the host drops its subscribers right after the disposed flag is set and before the cleanup runs. Listeners are likely to be renderers or layout code, and they should neither be called while the host is being taken apart nor be kept alive by a host that is finished. A group still open at that point can be disposed safely afterwards, since there is nobody left to call. I add no locking: the setters have none now, and the counter follows the same expectation that one thread drives the host.

Tests can use a minimal concrete host. They should pin that a differing ScaleMode or ScaleFilter raises once and a repeated one raises nothing, that (0, 600) assigned twice raises once and reads back as (1, 600), and that the handler already sees the new value. For groups: three changes give one notice at the end, nested groups wait for the outer one, an empty group is silent, and a double dispose of an inner group does not release the outer. One more case checks that nothing arrives after the host is disposed. The event lives on the base class only; code that holds just the host interface does not get it from this change, and widening that interface is a separate decision because it affects every implementer.

@@ -20,6 +20,16 @@
 	private SurfaceScaleMode _scaleMode;
 
 	private SurfaceScaleFilter _scaleFilter;
+
+	/// <summary>
+	/// Presentation groups still open; notices wait while this is above zero.
+	/// </summary>
+	private int _presentationGroups;
+
+	/// <summary>
+	/// Set when a presentation setting changed inside an open group and its notice is still to be sent.
+	/// </summary>
+	private bool _presentationNoticeDue;
 
 	private string ? _clipboardFallback;
 
@@ -96,7 +106,10 @@
 		set {
 			// Each requested dimension is clamped to at least 1, so (0, 600) is stored as (1,
 			// 600); null clears the logical size and the surface follows the drawable size.
-			_logicalSize = value is var ( w , h ) ? (Math.Max( 1 , w ) , Math.Max( 1 , h )) : null;
+			( int , int ) ? size = value is var ( w , h ) ? (Math.Max( 1 , w ) , Math.Max( 1 , h )) : null;
+			// The clamped size is what gets compared, so requesting (0, 600) twice gives at most
+			// one notice.
+			ApplyPresentation( ref _logicalSize , size );
 		}
 	}
 
@@ -105,7 +118,7 @@
 			return _scaleMode;
 		}
 		set {
-			_scaleMode = value;
+			ApplyPresentation( ref _scaleMode , value );
 		}
 	}
 
@@ -114,8 +127,58 @@
 			return _scaleFilter;
 		}
 		set {
-			_scaleFilter = value;
-		}
+			ApplyPresentation( ref _scaleFilter , value );
+		}
+	}
+
+	/// <summary>
+	/// Raised after LogicalSize, ScaleMode or ScaleFilter takes a different value, so whatever is
+	/// derived from them can be rebuilt. Seeding from the options raises nothing.
+	/// </summary>
+	public event EventHandler ? PresentationChanged;
+
+	/// <summary>
+	/// Holds presentation notices back until the returned group is disposed, then sends at most one
+	/// for everything that changed meanwhile. Groups nest; the last one to end sends the notice.
+	/// </summary>
+	public IDisposable GroupPresentationChanges( ) {
+		_presentationGroups++;
+		return new PresentationGroup( this );
+	}
+
+	/// <summary>
+	/// Sends the presentation notice, or marks it due while a group is open. A subclass overriding
+	/// a presentation setter without calling the base calls this once the value is applied.
+	/// </summary>
+	protected void NotifyPresentationChanged( ) {
+		if( _presentationGroups > 0 ) {
+			_presentationNoticeDue = true;
+			return;
+		}
+		PresentationChanged?.Invoke( this , EventArgs.Empty );
+	}
+
+	/// <summary>
+	/// Stores a presentation setting and notifies, unless it already holds the value.
+	/// </summary>
+	private void ApplyPresentation<T>( ref T current , T value ) {
+		if( EqualityComparer<T>.Default.Equals( current , value ) )
+			return;
+		current = value;
+		NotifyPresentationChanged( );
+	}
+
+	/// <summary>
+	/// Closes one group and sends the notice that is due once none is left open.
+	/// </summary>
+	private void EndPresentationGroup( ) {
+		_presentationGroups--;
+		if( _presentationGroups > 0 || !_presentationNoticeDue )
+			return;
+		// The mark is cleared before the handlers run, so a handler that throws leaves no stale
+		// notice for a later group.
+		_presentationNoticeDue = false;
+		NotifyPresentationChanged( );
 	}
 
     /// <summary>
@@ -141,6 +204,8 @@
         // The flag is set before Dispose(true) runs, so a repeat call made during cleanup or after
         // it throws is also ignored.
         _disposed = true;
+        // Subscribers are dropped before cleanup, so none is called while the host comes apart.
+        PresentationChanged = null;
         Dispose( true );
         // Finalization is suppressed only after cleanup returns, so if Dispose(true) throws, the
         // finalizer stays registered.
@@ -159,4 +224,23 @@
     /// Requests graceful host shutdown.
     /// </summary>
     public abstract void RequestClose( );
+
+	/// <summary>
+	/// One open presentation group; it ends once however often it is disposed.
+	/// </summary>
+	private sealed class PresentationGroup : IDisposable {
+		private ShadowHost ? _host;
+
+		public PresentationGroup( ShadowHost host ) {
+			_host = host;
+		}
+
+		public void Dispose( ) {
+			// The host is let go first, so a second call cannot close a group that other code
+			// still holds open.
+			var host = _host;
+			_host = null;
+			host?.EndPresentationGroup( );
+		}
+	}
 }
